A piece that glances off something on its way down can land on the stack at an angle, and it then keeps that angle for good. The tower ends up with crooked slices propped on one corner.

Designers should be able to choose, per piece, that it turns flat after landing, at a speed they set, and comes to rest on the piece below without floating or sinking in. It should lie on whichever side it landed closer to. Breaking off must stop the turn, and a win must not leave it half done. Pieces without the setting must behave as they do now.

When a piece snaps, its angular velocity goes to zero and m_DeltaX records the horizontal offset from the piece below. From then on the physics step corrects only that offset, a quarter of the drift at a time. Nothing touches the rotation, so the angle at the moment of contact is permanent.

That matters because the bodies are free to spin while they fall. The small impulse in ProvokeBreakOff is applied one unit below the center precisely so that a piece turns. A piece landing at 20 degrees therefore stays at 20 degrees, resting on one corner with a wedge of air under the rest of it.

I want this as a setting on the piece rather than a new rule for everything. Some pieces may look right at an angle, and existing prefabs are tuned around what happens now. A single serialized speed in degrees per second does both jobs: zero, the default, means no levelling, and any positive value switches it on. A separate checkbox would only allow contradictory combinations. The inspector range ends at 720, which is already close to instant.

Setting the rotation to flat inside Snap would be simpler, but the piece would visibly pop at the moment the player is watching it. The sideways correction already eases over several physics steps, so a turn that also runs there fits the way the piece behaves. I prefer a constant rate to the quarter-of-the-remainder approach because it has a definite end, and the height correction needs that end.

The target is the nearest half turn, found by rounding the landing angle divided by 180. A piece at 20 degrees has minus 20 to go, one at 350 has plus 10, and one at 170 has plus 10 and finishes upside down. Forcing every piece to zero would make that last one roll through 170 degrees on top of the stack, which looks far worse than lying on its other face. This takes flat to mean a multiple of 180 degrees, so art authored at some other resting angle should leave the speed at zero.

Rather than re-reading the angle from the transform, I keep the signed number of degrees still to turn. Mathf.MoveTowards brings that value to exactly zero, so zero can mean that nothing is left to do and no additional flag is needed. It also keeps the later division safe, because the method returns before dividing when the value is zero.

Rotation alone is not enough. Take a box collider 2 units wide and 0.2 high, centered on its pivot, landing at 20 degrees. Its center sits about 0.44 above its lowest corner, while a flat one needs only 0.1. Turned in place, it would hover roughly 0.34 above the piece it landed on, so the height has to change along with the angle.

Holding the lowest corner at a fixed height looks like the easy answer, but it fails when that corner hangs past the edge of the piece below. The corner is then already lower than the surface, and the flat piece would end up sunk into it. Instead I measure the gap between the bottom of this collider and the top of the supporting one, and shrink it in proportion to the tilt that remains. When the tilt reaches zero, so does the gap, whether it started positive or negative.

In numbers, with a speed of 180 and a physics step of 0.02 seconds, each step turns 3.6 degrees. The 20 degree piece goes through 16.4, 12.8, 9.2, 5.6 and 2 degrees, and is flat on the sixth step. If its corner began 0.11 below the supporting surface, the first step leaves it about 0.09 below and the last one leaves it level with the surface. Under the present code both the angle and the overlap stay at their starting values. With the speed at zero they still do.

The gap has to be measured again after the rotation, and collider bounds may lag behind a transform that has just been written. Physics2D.SyncTransforms makes them current whatever the project's automatic sync setting is. It has a cost, but it runs only while a piece is actually turning, which is a handful of steps per landing. The rotation is about the transform's own position and the correction is purely vertical, so the horizontal offset that the sideways nudge relies on is untouched.

Breaking off and winning both interrupt the turn. ProvokeBreakOff has to clear the remaining tilt, because the piece is back under free physics and the old amount no longer describes it. OnWin destroys the component, so no later physics step can finish the job; it therefore completes the whole remaining turn first. That can be a visible jump if the winning piece has only just landed, but a short jump is better than a finished sandwich with a slice frozen halfway.

The tilt is recorded before OnIngredientSnap is raised. The manager subscribes to that event, and a handler could plausibly break the piece off or end the game straight away. With this order, either call finds the state already set and deals with it correctly. ObstacleIngredient calls the base physics step from its own, so it can use the setting as well, and its default keeps it as it is.

One limit remains. A piece that has already come to rest does not follow the one below vertically, so if something lands on a piece that is still turning and then finishes first, a small gap can open between them. At 180 degrees per second even the worst case, a 90 degree tilt, takes half a second, so a reasonable speed makes this unlikely. The manager probably uses the top piece's position for the camera, and whether a slight drop after the snap matters there still has to be checked.

A test should pin down that zero speed leaves both angle and height alone after a snap. With a positive speed, landings at 20, 170 and 350 degrees should finish at 0, 180 and 0, with the collider's bottom at the height of the supporting collider's top, including a case where the lower corner overhangs. Two more cases belong with these: breaking off midway must end the turn without any further height correction, and OnWin midway must leave the piece flat.

@@ -2,9 +2,10 @@
  * Falling sandwich pieces. Init gives each one a manager, an index and a gravity scale. A
  * collision with the manager's current top ingredient makes it kinematic on that piece and raises
  * OnIngredientSnap. Once snapped, each physics step nudges it sideways toward the horizontal
- * offset it had when it landed, so the stack follows the piece below. EnableGravity pauses and
+ * offset it had when it landed, so the stack follows the piece below. A piece with a level speed
+ * also turns flat after landing and settles onto the piece below. EnableGravity pauses and
  * resumes motion by stashing velocity, ProvokeBreakOff returns a piece to free physics, and OnWin
- * removes this component and the body.
+ * finishes any turn still under way, then removes this component and the body.
  */
 using UnityEngine;
 using DRAVATRO.Audio;
@@ -31,6 +32,24 @@
 	/// Horizontal offset, piece below minus this piece, captured at the moment of snapping.
 	/// </summary>
 	float							m_DeltaX = 0.0f;
+
+	/// <summary>
+	/// Degrees per second at which a snapped piece turns until it lies flat. Zero keeps the angle
+	/// it landed with.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 720.0f)]
+	[Tooltip("Degrees per second at which the piece turns flat after landing. 0 keeps its landing angle.")]
+	float							m_LevelSpeed = 0.0f;
+	/// <summary>
+	/// Signed degrees still to turn before the piece lies flat; zero when there is nothing to do.
+	/// </summary>
+	float							m_TiltLeft = 0.0f;
+	Collider2D						m_Collider = null;
+	/// <summary>
+	/// Collider of the piece this one landed on; its top is the height to settle at.
+	/// </summary>
+	Collider2D						m_SupportCollider = null;
 
     Vector2                         m_SavedVelocity = Vector2.zero;
 
@@ -52,12 +71,47 @@
 			{
 				transform.position += new Vector3((currentDelta - m_DeltaX) / 4.0f, 0.0f, 0.0f);
 			}
+
+			LevelOut(m_LevelSpeed * Time.fixedDeltaTime);
 		}
     }
 
+	/// <summary>
+	/// Turns the piece toward flat by at most i_MaxDegrees and moves it vertically, so that it
+	/// rests on the piece below once the turn is complete.
+	/// </summary>
+	void LevelOut(float i_MaxDegrees)
+	{
+		if (m_TiltLeft == 0.0f)
+			return;
+
+		float nextTilt = Mathf.MoveTowards(m_TiltLeft, 0.0f, i_MaxDegrees);
+		float gapBefore = GapToSupport();
+
+		transform.Rotate(0.0f, 0.0f, m_TiltLeft - nextTilt, Space.World);
+		// The bounds read below must already reflect the new rotation.
+		Physics2D.SyncTransforms();
+
+		// The gap shrinks in step with the tilt. It starts negative when the lower corner hangs
+		// past the edge of the piece below, and in that case the piece is lifted out of it.
+		float gapWanted = gapBefore * (nextTilt / m_TiltLeft);
+		transform.position += new Vector3(0.0f, gapWanted - GapToSupport(), 0.0f);
+
+		m_TiltLeft = nextTilt;
+	}
+
+	/// <summary>
+	/// Height of this piece's lowest point above the highest point of the piece below.
+	/// </summary>
+	float GapToSupport()
+	{
+		return m_Collider.bounds.min.y - m_SupportCollider.bounds.max.y;
+	}
+
 	public void Init(SandwichTowerManager i_Manager, int i_IngredientIndex, float i_GravityFactor)
 	{
 		m_Body = GetComponent<Rigidbody2D>();
+		m_Collider = GetComponent<Collider2D>();
 		m_Body.gravityScale = i_GravityFactor;
 		m_Manager = i_Manager;
 		m_IngredientIndex = i_IngredientIndex;
@@ -65,6 +119,9 @@
 
 	public virtual void OnWin()
 	{
+		// No physics step of this component follows, so the whole remaining turn happens now.
+		LevelOut(Mathf.Abs(m_TiltLeft));
+
 		Destroy(this);
 
 		Destroy(m_Body);
@@ -78,6 +135,8 @@
         m_Body.AddForceAtPosition(new Vector2(0.0001f, 0.0001f), transform.position + Vector3.down, ForceMode2D.Impulse);
 
         m_IsSnapped = false;
+        // Free physics owns the rotation again; a later snap measures the tilt anew.
+        m_TiltLeft = 0.0f;
 
         return;
     }
@@ -134,6 +193,16 @@
 		m_PreviousIngredient = i_SnapTo.transform;
 		m_DeltaX = m_PreviousIngredient.position.x - transform.position.x;
 
+		m_SupportCollider = i_SnapTo.GetComponent<Collider2D>();
+		m_TiltLeft = 0.0f;
+		if (m_LevelSpeed > 0.0f)
+		{
+			// Flat is the nearest half turn, so a piece that lands at 170 degrees ends upside down
+			// at 180 instead of rolling all the way back to 0.
+			float angle = transform.eulerAngles.z;
+			m_TiltLeft = Mathf.Round(angle / 180.0f) * 180.0f - angle;
+		}
+
         if (OnIngredientSnap != null)
             OnIngredientSnap(this, i_SnapTo);
     }
